The photo studio's buttons, gesture tips and Next button sit at fixed pixel offsets from the screen's centre, chosen for a 1024x768 screen. On a larger screen they stay small and float well inside the picture. On a smaller one they run past the edge, where the player can't reach them. Make these controls fit the screen the scene is built on: they should keep their place by the sides and corners and grow or shrink with the screen. On a 1024x768 screen everything must look exactly as it does now.

The studio canvas takes its size from the screen, since its sizeDelta is Screen.width by Screen.height, but what stands on it does not. The six id buttons all sit at x 440 with y values from 300 down to -120, the tips object sits at (-500, 300) and Next at (440, -300). The comment above the UI camera says that UI positions are screen pixels measured from the centre, so these numbers mean the same pixel distance on every device, whatever room there is around them.

Those numbers suit one screen size. On 1024x768 the half extents are 512 and 384, so 440 leaves 72 pixels to the right edge, 300 leaves 84 to the top and bottom, and -500 leaves 12 on the left. That reads as a deliberate margin, so I take 1024x768 as the layout's design size. I infer this from the offsets, as nothing in these lines says it. It also gives me a firm rule to hold: on that size every position must come out unchanged.

Two things go wrong elsewhere. The distance from the centre is fixed, so the margin to the edge absorbs all the difference in screen size. The controls also never change size, so they become small on a dense display and crowd a low one. At 800x600 the half width is 400, so a button centred at x 440 has its centre 40 pixels beyond the right edge, and y 300 lies exactly on the top edge. At 1920x1080 the same button is 520 pixels from the right edge, standing in the middle of the picture that the player is trying to frame.

Simply pinning each control to its edge with a constant margin would cure the horizontal fault but not the vertical one. The right-hand column mixes controls that belong to the top, the middle and the bottom. On a 480-pixel-high screen, the second button from the top would land at y 36 with the screenshot button at 0, almost on top of each other. Plain scaling about the centre has the opposite weakness: on a wide screen the height limits the scale, and the column would still hang away from the side. So I want both: one uniform scale, and then a push outward by the space which that scale leaves over.

The scale is the smaller of Screen.width / 1024 and Screen.height / 768, so the design area always fits both ways and nothing is stretched. A position is then the design offset times the scale, plus half the leftover width or height in the direction of the edge the control belongs to. The edge is given as -1, 0 or 1 on each axis. Zero leaves the control measured from the centre, which is right for the screenshot and particle effect buttons vertically. The two pairs at the top right take 1 and 1, the tips take -1 and 1, and Next takes 1 and -1.

Working through 1920x1080: the ratios are 1.875 and 1.40625, so the scale is 1.40625. The camera button goes from (440, 300) to (858.75, 421.875), which is 101.25 pixels from the right edge, or 72 at scale. The column below it falls at 253.125, 0 and -168.75, with Next at -421.875, so the order and the proportions of the gaps survive. At 800x600 the scale is 0.78125 and the same button moves to (343.75, 234.375), back inside the screen. At 1024x768 the scale is 1 and the leftover is 0, so (440, 300) stays (440, 300).

The size has to follow the position, otherwise the gaps shrink on a small screen while the buttons do not. I could scale the whole canvas in one stroke, but that would also reach everything else parented to it and would force its sizeDelta to be divided back. Scaling only the controls named in the task is narrower. For the tips I scale the parent object, so the spacing and size of the tips under it should follow without separate handling.

IdButton creates the object and returns nothing, so the scale has to go in through it. Scenes is a partial class, and other scene builders may well call IdButton too, so I keep its parameters as they are and add a trailing optional scale that defaults to 1. A call with four arguments still compiles and gets a button of normal size. The new helpers carry the studio's name because the class is shared. Program startup goes through Scenes.Register(), which this does not touch.

There are limits worth stating. The layout is computed once, when the scene is built, as the canvas size already is, so a later rotation or window resize does not move the controls. The camera and switch-camera buttons share one position today and keep doing so, as do the image and album buttons. One thing still has to be checked: if TallenorIdButtonView or the Next button's view animates localScale when pressed, it should work from the current value and not from a hard 1, or the button would jump in size.

A test should build the scene at 1024x768 and pin all eight positions to today's numbers with a local scale of 1. It should then build at 800x600 and at 1920x1080 and check the values above, including Next and the tips object, whose signs differ. A portrait size such as 768x1024 is also worth covering, because there the width sets the scale at 0.75 and the leftover goes to the height: the camera button belongs at (330, 449) and the screenshot button stays at y 0.

@@ -11,7 +11,8 @@
         /// with its strip of three images (the strip takes the drags that scroll it) and the camera
         /// picture; the UI camera with its canvas: the background buttons (camera, switch camera,
         /// back to images, album), the photo and effect buttons, the gesture tips, the Next button
-        /// (to the map) and the button shield; the photo effects; and the scene's manager.</summary>
+        /// (to the map) and the button shield; the photo effects; and the scene's manager. The
+        /// buttons and tips keep to the screen's edges and are sized to the screen.</summary>
         static void PhotoStudio()
         {
             Make("Main Camera", null).AddComponent<Camera>();
@@ -33,19 +34,22 @@
             bgView.cameraImage.raycastTarget = false;
             cameraBg.SetActive(false);
 
-            // The UI camera sits on the screen's centre, so UI positions are screen pixels.
+            // The UI camera sits on the screen's centre, so UI positions are screen pixels; the
+            // controls' design positions are fitted to the screen by PhotoStudioPosition.
+            float scale = PhotoStudioScale();
             GameObject uiCamera = UICamera("Camera_UI").gameObject;
             GameObject canvas = Make("Canvas", uiCamera.transform);
             ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
-            IdButton("Button_SwitchToCameraImageBg", canvas.transform, GameButtonID.Photo_SwitchToCamera, new Vector3(440f, 300f));
-            IdButton("Button_ChangeFrontOrBackCamera", canvas.transform, GameButtonID.Photo_ChangeCamera, new Vector3(440f, 300f));
-            IdButton("Button_SwitchToImageBg", canvas.transform, GameButtonID.Photo_SwitchToImageBg, new Vector3(440f, 180f));
-            IdButton("Button_PickImageFromAlbum", canvas.transform, GameButtonID.Photo_PickImageByAlbum, new Vector3(440f, 180f));
-            IdButton("Button_ScreenShot", canvas.transform, GameButtonID.Photo_ScreenShot, new Vector3(440f, 0f));
-            IdButton("Button_ParticleEffect", canvas.transform, GameButtonID.Photo_ParticleEffect, new Vector3(440f, -120f));
+            IdButton("Button_SwitchToCameraImageBg", canvas.transform, GameButtonID.Photo_SwitchToCamera, PhotoStudioPosition(440f, 300f, 1, 1), scale);
+            IdButton("Button_ChangeFrontOrBackCamera", canvas.transform, GameButtonID.Photo_ChangeCamera, PhotoStudioPosition(440f, 300f, 1, 1), scale);
+            IdButton("Button_SwitchToImageBg", canvas.transform, GameButtonID.Photo_SwitchToImageBg, PhotoStudioPosition(440f, 180f, 1, 1), scale);
+            IdButton("Button_PickImageFromAlbum", canvas.transform, GameButtonID.Photo_PickImageByAlbum, PhotoStudioPosition(440f, 180f, 1, 1), scale);
+            IdButton("Button_ScreenShot", canvas.transform, GameButtonID.Photo_ScreenShot, PhotoStudioPosition(440f, 0f, 1, 0), scale);
+            IdButton("Button_ParticleEffect", canvas.transform, GameButtonID.Photo_ParticleEffect, PhotoStudioPosition(440f, -120f, 1, 0), scale);
 
             GameObject tips = Make("GestureTips", canvas.transform);
-            tips.transform.localPosition = new Vector3(-500f, 300f);
+            tips.transform.localPosition = PhotoStudioPosition(-500f, 300f, -1, 1);
+            tips.transform.localScale = new Vector3(scale, scale, 1f);
             var tipObjects = new GameObject[4];
             string[] tipNames = { "OneFingerDragTip", "TwoFingerDragTip", "PinchTip", "BgTip" };
             for (int i = 0; i < tipNames.Length; i++)
@@ -56,7 +60,8 @@
             }
 
             GameObject next = Make("Next", canvas.transform);
-            next.transform.localPosition = new Vector3(440f, -300f);
+            next.transform.localPosition = PhotoStudioPosition(440f, -300f, 1, -1);
+            next.transform.localScale = new Vector3(scale, scale, 1f);
             next.AddComponent<Image>();
             var nextView = next.AddComponent<GameLoadLevelButtonView>();
             nextView.targetSceneId = GameSceneID.Map;
@@ -80,11 +85,37 @@
             next.AddComponent<Button>().onClick.AddListener(manager.ChangeNextSceneId);
         }
 
-        /// <summary>A button that reports its id on GameCommonIdButtonSignal.</summary>
-        static void IdButton(string name, Transform parent, GameButtonID id, Vector3 position)
+        // The screen size the photo studio's controls are laid out for.
+        const float PhotoStudioWidth = 1024f;
+        const float PhotoStudioHeight = 768f;
+
+        /// <summary>The size of the studio's controls on this screen, 1 on the screen they are laid
+        /// out for: the smaller of the two ratios, so that the layout fits both ways.</summary>
+        static float PhotoStudioScale()
+        {
+            float byWidth = Screen.width / PhotoStudioWidth;
+            float byHeight = Screen.height / PhotoStudioHeight;
+            return byWidth < byHeight ? byWidth : byHeight;
+        }
+
+        /// <summary>Where a studio control goes on this screen. x and y are its place on the screen
+        /// it is laid out for, from the centre; edgeX and edgeY name the edge it keeps to: -1 for
+        /// left or bottom, 1 for right or top, 0 for the centre.</summary>
+        static Vector3 PhotoStudioPosition(float x, float y, int edgeX, int edgeY)
+        {
+            float scale = PhotoStudioScale();
+            float spareX = (Screen.width - PhotoStudioWidth * scale) / 2f;
+            float spareY = (Screen.height - PhotoStudioHeight * scale) / 2f;
+            return new Vector3(x * scale + edgeX * spareX, y * scale + edgeY * spareY);
+        }
+
+        /// <summary>A button that reports its id on GameCommonIdButtonSignal, drawn at the given
+        /// scale.</summary>
+        static void IdButton(string name, Transform parent, GameButtonID id, Vector3 position, float scale = 1f)
         {
             GameObject button = Make(name, parent);
             button.transform.localPosition = position;
+            button.transform.localScale = new Vector3(scale, scale, 1f);
             button.AddComponent<Image>();
             button.AddComponent<TallenorIdButtonView>().buttonId = id;
         }
